The VAT rate dialog of the touch till only has room for six rate buttons. With a seventh rate in the table, its button is cut off by the ANNULER row, and from the ninth on a rate cannot be seen or reached at all, so the cashier cannot pick it. Every rate should be reachable by finger, with full-size buttons and no thin scrollbar, by moving back and forth between screens of rates. The window title should then say which screen is showing. With six rates or fewer the dialog should look and behave as it does today.

The dialog has a fixed client area of 440 by 330. ANNULER is docked at the bottom with a height of 60, and the flow panel fills what remains, 440 by 270, with a padding of 6. That leaves 428 by 258 for the rate buttons. Nothing in the panel's setup turns scrolling on, and the border is FixedDialog, so the user cannot enlarge the window by dragging its edges either.

A rate button is 200 by 70, and with the default margin of 3 on each side it takes 206 by 76. Two fit across and three rows fit down, so six rates are fully visible. The fourth row starts 234 pixels from the top of the panel and its button at 237, so only 33 of its 70 pixels show above the ANNULER row. A fifth row would start at 310, past the panel's 270, and is never seen.

So the cause is not in loading the rates but in the display: the panel receives any number of buttons and has a fixed place for six. Six rates are enough for many shops, but a table that also keeps old or special rates goes beyond that easily. The cashier then has only ANNULER left for a rate that exists.

The shortest remedy would be to set AutoScroll on the panel. I reject it because this is a touch screen: a standard scrollbar is a narrow target for a finger, and it would also take width from a panel where two columns leave only 16 pixels to spare. Making the buttons smaller, or the window taller, only moves the limit and harms either the touch target or small till screens. Pages of six with large navigation buttons keep the current button size and have no upper limit.

For the navigation buttons I use the row that already exists. A bottom panel of the same 60 pixels holds ANNULER in the middle, PRÉCÉDENT on the left and SUIVANT on the right, each 130 wide. ANNULER keeps 180 pixels when both are present. Because the row does not grow, the area for rates stays 270 high and six buttons still fit on every page. A separate navigation row would have cost 60 pixels and left room for only two rows of rates.

The order in which controls are added matters here. WinForms docks from the last control added to the first, so ANNULER with DockStyle.Fill has to go into the bottom panel before its two neighbours, otherwise it would take the whole width underneath them. The form follows the same rule: the flow panel is added before the bottom row. A docked control that is hidden takes no space, so when both navigation buttons are hidden ANNULER spreads over the full 440 pixels, exactly as now.

To switch pages I keep every rate button in the flow panel and only change Visible. A flow panel leaves hidden controls out of its flow, so the buttons of the second page start at the top left again. The alternative is to empty the panel and create buttons for each page. That would mean converting table rows again inside a navigation click, and buttons taken out of the panel would have to be disposed by hand. With Visible, the buttons keep their Tag and their Click handler, and the choice itself still goes through Butt_Click untouched.

With four rates, the present lines show two rows of two with ANNULER below. Under the new lines the page count is (4 + 5) / 6, which is 1, so all four indexes divide to page 0 and are shown, the navigation stays hidden and the title remains CHOIX DU TAUX DE TVA. With exactly six the count is 11 / 6, still 1. With an empty panel it is 5 / 6, which is 0, so no navigation appears and only ANNULER is offered.

With seven rates, the present lines leave the seventh button cut at 33 pixels. Under the new lines the count is 12 / 6, which is 2. The first page shows indexes 0 to 5, PRÉCÉDENT is visible but disabled, SUIVANT is enabled, and the title reads CHOIX DU TAUX DE TVA - PAGE 1/2. Pressing SUIVANT shows index 6 alone at the top left, turns the title to 2/2 and swaps which of the two is enabled. I disable rather than hide at the ends, so that the two buttons and ANNULER do not shift under the finger between pages. It also keeps the page number in range without a further check.

The Load handler already resets tva_id to -1 so that a reused dialog does not return an old choice. The page needs the same care, so Load shows page 0 right after Charger. Doing it there, after loading has finished either way, also means the navigation state is settled when no button could be created. Moving between pages never touches tva_id, so cancelling from the second page still leaves it at -1.

For callers nothing changes in the contract. The touch sales form creates the dialog with the parameterless constructor, which stays, and the result is still tva_id together with OK or Cancel. What can be noticed is limited to tables with more than six rates: the two extra buttons and the page number in the title. One point still has to be checked on screen: ANNULER now sits one level deeper, inside a panel, and the colouring applied to the form probably goes down into containers, but I want to see that it does.

A test should pin the boundary: six rates give no navigation and a plain title, seven give two pages, and thirteen give three with the last one holding a single button. It should also pick a rate on the second page and expect its own tva_id with OK, cancel from there and expect -1, and open the same instance again after leaving it on page two, expecting page one. Checking that each rate is visible on exactly one page covers the division by six as a whole.

@@ -3,6 +3,8 @@
  * one large button per row, whose Tag holds tva_id. Clicking a rate button stores that id in
  * tva_id and closes with OK. ANNULER closes with Cancel and leaves tva_id at -1. Callers read
  * tva_id after ShowDialog returns.
+ * Beyond six rates the buttons are split into pages, and PRÉCÉDENT and SUIVANT appear on either
+ * side of ANNULER to move between them.
  */
 using System;
 using System.Data;
@@ -26,8 +28,17 @@
         /// earlier choice.
         /// </summary>
         public int tva_id = -1;
+        private const string titre = "CHOIX DU TAUX DE TVA";
+        // Two columns of three 200 x 70 buttons fit in the panel above the bottom row; change this
+        // together with the button size or ClientSize.
+        private const int taux_par_page = 6;
+        // Page on screen, counted from 0.
+        private int page = 0;
         private FlowLayoutPanel tva_flowLayoutPanel;
+        private Panel bas_panel;
         private UltraButton annul_ultraButton;
+        private UltraButton precedent_ultraButton;
+        private UltraButton suivant_ultraButton;
 
         public FormChoixTVA()
         {
@@ -69,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows one page of rate buttons and hides the others. All buttons stay in the panel, which
+        /// leaves hidden controls out of its flow, so every page starts at the top left.
+        /// </summary>
+        private void Afficher_page(int num)
+        {
+            int nb_pages = (tva_flowLayoutPanel.Controls.Count + taux_par_page - 1) / taux_par_page;
+            page = num;
+            tva_flowLayoutPanel.SuspendLayout();
+            for (int i = 0; i < tva_flowLayoutPanel.Controls.Count; i++)
+            {
+                tva_flowLayoutPanel.Controls[i].Visible = i / taux_par_page == page;
+            }
+            tva_flowLayoutPanel.ResumeLayout();
+            // At either end the button is disabled, not hidden, so that the row does not shift.
+            precedent_ultraButton.Visible = nb_pages > 1;
+            suivant_ultraButton.Visible = nb_pages > 1;
+            precedent_ultraButton.Enabled = page > 0;
+            suivant_ultraButton.Enabled = page < nb_pages - 1;
+            Text = titre + (nb_pages > 1 ? " - PAGE " + (page + 1) + "/" + nb_pages : "");
+        }
+
+        private void Precedent_ultraButton_Click(object sender, EventArgs e)
+        {
+            Afficher_page(page - 1);
+        }
+
+        private void Suivant_ultraButton_Click(object sender, EventArgs e)
+        {
+            Afficher_page(page + 1);
+        }
+
         private void Butt_Click(object sender, EventArgs e)
         {
             tva_id = (int)((UltraButton)sender).Tag;
@@ -79,6 +122,7 @@
         {
             tva_id = -1;
             Charger();
+            Afficher_page(0);
         }
 
         private void Annul_ultraButton_Click(object sender, EventArgs e)
@@ -89,23 +133,42 @@
         private void InitializeComponent()
         {
             tva_flowLayoutPanel = new FlowLayoutPanel();
+            bas_panel = new Panel();
             annul_ultraButton = new UltraButton();
+            precedent_ultraButton = new UltraButton();
+            suivant_ultraButton = new UltraButton();
             SuspendLayout();
             tva_flowLayoutPanel.Dock = DockStyle.Fill;
             tva_flowLayoutPanel.Name = "tva_flowLayoutPanel";
             tva_flowLayoutPanel.Padding = new Padding(6);
-            annul_ultraButton.Dock = DockStyle.Bottom;
+            annul_ultraButton.Dock = DockStyle.Fill;
             annul_ultraButton.Name = "annul_ultraButton";
-            annul_ultraButton.Size = new Size(440, 60);
             annul_ultraButton.Text = "ANNULER";
             annul_ultraButton.Click += Annul_ultraButton_Click;
+            precedent_ultraButton.Dock = DockStyle.Left;
+            precedent_ultraButton.Name = "precedent_ultraButton";
+            precedent_ultraButton.Size = new Size(130, 60);
+            precedent_ultraButton.Text = "PRÉCÉDENT";
+            precedent_ultraButton.Click += Precedent_ultraButton_Click;
+            suivant_ultraButton.Dock = DockStyle.Right;
+            suivant_ultraButton.Name = "suivant_ultraButton";
+            suivant_ultraButton.Size = new Size(130, 60);
+            suivant_ultraButton.Text = "SUIVANT";
+            suivant_ultraButton.Click += Suivant_ultraButton_Click;
+            bas_panel.Dock = DockStyle.Bottom;
+            bas_panel.Name = "bas_panel";
+            bas_panel.Size = new Size(440, 60);
+            // ANNULER goes in first: the Fill control must be docked after its two neighbours.
+            bas_panel.Controls.Add(annul_ultraButton);
+            bas_panel.Controls.Add(precedent_ultraButton);
+            bas_panel.Controls.Add(suivant_ultraButton);
             ClientSize = new Size(440, 330);
             Controls.Add(tva_flowLayoutPanel);
-            Controls.Add(annul_ultraButton);
+            Controls.Add(bas_panel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "FormChoixTVA";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "CHOIX DU TAUX DE TVA";
+            Text = titre;
             Load += FormChoixTVA_Load;
             ResumeLayout(false);
         }
